GetRealDataArray, GetImaginaryDataArray, GetMagnitudeDataArray and GetPhaseDataArray each repeat the same allocate-and-fill loop in every branch. That makes fourteen copies which differ only in the sample source and the part they read. The copies already vary in where they take the sample count from, and any change to how the arrays are built has to be made fourteen times. Please rewrite these methods so the array building exists once and each branch states only its source and its part. Results, supported sample types, exceptions and public signatures must stay exactly as they are.

The four array methods all do the same job: they choose a sample source, allocate a double array of matching length, and fill it with one part of each sample. The choice of source differs between branches, and so does the part, but the allocation and the loop do not. GetRealDataArray and GetImaginaryDataArray each have four branches, while GetMagnitudeDataArray and GetPhaseDataArray each have three, so the loop stands in fourteen places.

The repetition has a cause. The scaled branch reads from a ComplexDouble array returned by GetScaledData, and the other branches read from an AnalogData object whose element type depends on TData. These sources share neither a static type nor a name for their length, because one has Length and the other has SampleCount. Copying the loop into each branch was the easy way around that, and only the source and the property name change from copy to copy.

The copies have already drifted a little. The scaled loops run to complexData.Length, while the unscaled loops run to data.Length. GetRealDataArray sizes its unscaled arrays from complexData.SampleCount, whereas the other three methods use _complexData.SampleCount. Both names refer to the same object once the cast has succeeded, so this is not a bug today. It does mean that a reader must compare the copies to be sure the difference is harmless.

What every branch really needs to supply is a sample count and a way to read the part at a given index. I can express that as an int and a Func<int, double>, and put the allocation and the loop into one private static method, BuildPartArray. Each branch then becomes a single call, for example with complexData.SampleCount and index => complexData[index].Imaginary. The source stays strongly typed inside the branch that knows its type.

I also consider a generic method that takes an AnalogData of some sample type and a selector on the sample. It reads well, but it would have to repeat any constraint that AnalogData puts on its type parameter, and that still has to be checked. It would also not serve the scaled branch, whose source is a plain ComplexDouble array. Passing an index covers both kinds of source, so one method is enough for all fourteen places.

Another option is to move the whole typeof chain into one method that accepts a selector per sample type. That would remove more text, but the chains are not identical: magnitude and phase have branches only for ComplexDouble and ComplexSingle, while real and imaginary also handle ComplexInt16. A shared chain would need an absent selector for the polar parts and a rule for what that absence means. I prefer to leave the dispatch visible in each method and share only the part that is truly the same.

I also rule out converting every source to ComplexDouble first and then reading the part. Today the magnitude and phase of a ComplexSingle sample come from that type's own Magnitude and Phase properties. Computing them from a widened value could give slightly different low-order digits, and it would allocate an intermediate array in the unscaled case. Each selector therefore reads the property from the same sample type as the present loop does.

Take a ComplexInt16 waveform with two samples whose real parts are 3 and -5. With applyScaling false, GetRealDataArray now allocates two doubles and its loop stores 3.0 and -5.0. Under the new form, the same branch passes a count of 2 and a selector for Real. BuildPartArray allocates two doubles, calls the selector with 0 and then 1, and returns 3.0 and -5.0. The widening to double moves from the array assignment to the selector's return value, but it is the same implicit conversion.

An empty waveform is the boundary case. With SampleCount equal to 0, a present unscaled branch allocates an array of length 0 and never enters the loop, so the caller gets an empty array. The shared method receives 0, allocates the same empty array and never invokes the selector. The scaled branch behaves the same way when GetScaledData returns an array of length 0.

Failures need to surface as they do now. The call to GetScaledData stays in the scaled branch before any array is built, so an exception for an unsupported scale mode still reaches the caller directly. An exception from a sample indexer would also pass through unchanged, because the shared method catches nothing. If TData matches no branch, data is not assigned in the chain, and return data gives back its starting value just as it does today.

There is a cost. Each sample now goes through a delegate invocation, and each call allocates one closure and one delegate. The unscaled path already goes through the AnalogData indexer for every sample, so the extra call is modest there. In the scaled path it is relatively larger, because that loop reads a plain array. The work stays linear and the result array has the same size, so I accept this in exchange for a single loop. If very long waveforms turn out to matter, that one loop is the place to measure.

The captured variables are safe. Each branch declares its own complexData, assigns it once and never reassigns it, and the delegate is used only during the call that receives it. Nothing keeps the delegate afterwards, so it does not hold the waveform's samples alive any longer than the present loop does. BuildPartArray is static because it needs nothing from the waveform, and that makes it plain that all sample access goes through the selector.

The callers need no change. The plot scale mode calls all four array methods with its scale flag, and the data conversion helpers ask for real and imaginary waveforms without scaling. They depend on the signatures and on the order of the values, and both stay. The two existing comments in GetRealDataArray about the cast and about widening the Int16 real part are still true, so I keep them next to the statements they explain.

Tests should pin the values for each method and each supported sample type, with applyScaling both true and false. The samples should have distinct real and imaginary parts, because the most likely slip in this rewrite is a selector that reads the wrong property. Samples with real part 3 and imaginary part 4 are useful, since real, imaginary and magnitude then give three different numbers. A zero-length waveform should return an empty array, and a waveform whose data starts at a non-zero StartIndex should still yield its own samples in order.

@@ -20,11 +20,7 @@
                 // Scaling always produces ComplexDouble, so this one path serves every sample
                 // type. It throws if the scale mode does not support TData.
                 ComplexDouble[] complexData = GetScaledData();
-                data = new double[complexData.Length];
-                for (int index = 0; index < complexData.Length; index++)
-                {
-                    data[index] = complexData[index].Real;
-                }
+                data = BuildPartArray(complexData.Length, index => complexData[index].Real);
             }
             else if (typeof(TData) == typeof(ComplexDouble))
             {
@@ -32,32 +28,36 @@
                 // yield null; the same holds in the other branches.
                 AnalogData<ComplexDouble> complexData = _complexData as AnalogData<ComplexDouble>;
 
-                data = new double[complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Real;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Real);
             }
             else if (typeof(TData) == typeof(ComplexInt16))
             {
                 AnalogData<ComplexInt16> complexData = _complexData as AnalogData<ComplexInt16>;
 
-                data = new double[complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    // The Int16 real part is widened to double without any scaling.
-                    data[index] = complexData[index].Real;
-                }
+                // The Int16 real part is widened to double without any scaling.
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Real);
             }
             else if (typeof(TData) == typeof(ComplexSingle))
             {
                 AnalogData<ComplexSingle> complexData = _complexData as AnalogData<ComplexSingle>;
 
-                data = new double[complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Real;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Real);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the result array for the real, imaginary, magnitude and phase methods. getPart
+        /// is called once for each index from 0 to sampleCount - 1, in order, and its result is
+        /// stored at that index.
+        /// </summary>
+        private static double[] BuildPartArray(int sampleCount, Func<int, double> getPart)
+        {
+            double[] data = new double[sampleCount];
+            for (int index = 0; index < data.Length; index++)
+            {
+                data[index] = getPart(index);
             }
 
             return data;
@@ -98,41 +98,25 @@
             if (applyScaling)
             {
                 ComplexDouble[] complexData = GetScaledData();
-                data = new double[complexData.Length];
-                for (int index = 0; index < complexData.Length; index++)
-                {
-                    data[index] = complexData[index].Imaginary;
-                }
+                data = BuildPartArray(complexData.Length, index => complexData[index].Imaginary);
             }
             else if (typeof(TData) == typeof(ComplexDouble))
             {
                 AnalogData<ComplexDouble> complexData = _complexData as AnalogData<ComplexDouble>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Imaginary;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Imaginary);
             }
             else if (typeof(TData) == typeof(ComplexInt16))
             {
                 AnalogData<ComplexInt16> complexData = _complexData as AnalogData<ComplexInt16>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Imaginary;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Imaginary);
             }
             else if (typeof(TData) == typeof(ComplexSingle))
             {
                 AnalogData<ComplexSingle> complexData = _complexData as AnalogData<ComplexSingle>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Imaginary;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Imaginary);
             }
 
             return data;
@@ -166,31 +150,19 @@
             if (applyScaling)
             {
                 ComplexDouble[] complexData = GetScaledData();
-                data = new double[complexData.Length];
-                for (int index = 0; index < complexData.Length; index++)
-                {
-                    data[index] = complexData[index].Magnitude;
-                }
+                data = BuildPartArray(complexData.Length, index => complexData[index].Magnitude);
             }
             else if (typeof(TData) == typeof(ComplexDouble))
             {
                 AnalogData<ComplexDouble> complexData = _complexData as AnalogData<ComplexDouble>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Magnitude;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Magnitude);
             }
             else if (typeof(TData) == typeof(ComplexSingle))
             {
                 AnalogData<ComplexSingle> complexData = _complexData as AnalogData<ComplexSingle>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Magnitude;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Magnitude);
             }
 
             return data;
@@ -223,31 +195,19 @@
             if (applyScaling)
             {
                 ComplexDouble[] complexData = GetScaledData();
-                data = new double[complexData.Length];
-                for (int index = 0; index < complexData.Length; index++)
-                {
-                    data[index] = complexData[index].Phase;
-                }
+                data = BuildPartArray(complexData.Length, index => complexData[index].Phase);
             }
             else if (typeof(TData) == typeof(ComplexDouble))
             {
                 AnalogData<ComplexDouble> complexData = _complexData as AnalogData<ComplexDouble>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Phase;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Phase);
             }
             else if (typeof(TData) == typeof(ComplexSingle))
             {
                 AnalogData<ComplexSingle> complexData = _complexData as AnalogData<ComplexSingle>;
 
-                data = new double[_complexData.SampleCount];
-                for (int index = 0; index < data.Length; index++)
-                {
-                    data[index] = complexData[index].Phase;
-                }
+                data = BuildPartArray(complexData.SampleCount, index => complexData[index].Phase);
             }
 
             return data;
